Two service orders can end up with the same short name. The rename handler asks the repository whether the name exists and only later commits the order, so two simultaneous requests for one new name can both be told it is free, and both succeed. Within one running instance of the program, the second request should be answered with the existing "name already exists" event. Requests that set a name may wait for each other, and cancelling a waiting request must end its wait. Clearing a name must not wait, and requests arriving alone must get today's answers.

The uniqueness rule rests on one question, NomeCurtoExiste, asked before the unit of work begins. After a negative answer the handler still awaits Begin, the save of the order and the save of its sync commands, and only then calls Commit. Each await is a point where another request can run. Nothing here ties the answer to the commit, so the answer can be out of date by the time the name is written.

Take two orders, A and B, and two requests that arrive together, both with NovoNomeCurto set to "OS-12", a name no order has yet. Under the present lines both restore their order, both get false from NomeCurtoExiste, both save and both commit. Each caller receives NomeCurtoOrdemServicoAlterado with "OS-12", and two orders now share it. A unique index in the database might stop the second write, but that still has to be checked, and even then the caller would probably get an exception instead of NomeCurtoOrdemServicoJaExiste.

What I want is for the check and the commit to behave as one step with respect to other renames. The container builder registers this handler with CreateSingleton, so every rename in the process goes through the same object, and a SemaphoreSlim with a single slot held in an instance field is enough to put them in line. I prefer an instance field to a static one because the shared lifetime is already there, and separate handler instances in tests then do not hold each other up. It is initialised where it is declared, so the container has nothing new to supply.

Handle becomes the place that decides about waiting, and the existing body moves under a private AlterarNomeCurto that does the work. With the new lines, A's request takes the slot and commits while B's request waits. When B proceeds, NomeCurtoExiste runs against a repository that already holds A's commit, so it should return true, and B gets NomeCurtoOrdemServicoJaExiste carrying the requested name. Only one order carries "OS-12".

I considered holding the slot only from the uniqueness query onwards, which would be shorter. It goes wrong when the same rename is sent twice for one order. Both requests would restore the order with its old name, the first would commit, and the second would then find the name taken by its own order and report a conflict that is not one. With the restore inside the protected part, the second request loads the order as the first left it, the aggregate most likely raises NenhumaAlteracaoFoiRealizada, and the caller gets NenhumEvento.

Another option is one lock per name, so that unrelated renames never wait. That needs a key matching the repository's idea of equal names, and I do not know whether it ignores case or surrounding spaces. If the key were stricter than the query, two spellings of one name would slip past each other again. A single slot avoids the question. Its price is that a slow rename delays other renames, which I accept because changing the short name of an order is probably a rare, manual action.

Clearing needs no such protection. When NovoNomeCurto is null there is no name to collide with, and the query is skipped by the short-circuit anyway, so those requests go straight to AlterarNomeCurto without touching the semaphore. The slot must also never leak. The wait stands before the try, so a request cancelled while queued throws without releasing something it never took. Once the slot is held, the finally gives it back on every way out, whether the order is not found, nothing changed, the name is taken or a save throws. The unit of work is disposed before that point, so the next request starts only after the commit has finished.

This does have a boundary. A second process working on the same database does not share the semaphore, and any other handler that gives an order a short name, for example at creation, probably does not either. Closing those gaps would need a constraint in storage or a query that takes part in the unit of work, which this handler cannot arrange on its own. I state the limit in the comment beside the field so that nobody reads it as a wider guarantee.

A test should use a repository double whose first save blocks until told to go on. Two requests for "OS-12" on different orders must then give one NomeCurtoOrdemServicoAlterado and one NomeCurtoOrdemServicoJaExiste, with a single order saved. While the first is blocked, a clearing request must complete, and a queued request whose token is cancelled must end with a cancellation. Finally, after a save that throws, a further rename must still go through, which pins down the release.

@@ -3,6 +3,10 @@
  * handler lets the aggregate decide whether anything changed. It then rejects a new name that the
  * repository reports as already existing. Finally it saves the order together with its sync
  * commands in one unit of work.
+ *
+ * Requests that set a name are handled one at a time, from restoring the order to the commit, so
+ * that two simultaneous requests cannot both find the same name free. Requests that clear the
+ * name do not wait.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloPlanejamento.OrdensServico
 {
@@ -28,6 +32,11 @@
     private readonly ProvedorComandosSincronizacaoOrdemServico comandosSincronizacao;
     private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+    // Admits one request that sets a name at a time. The handler is registered as a singleton, so
+    // this covers every rename in the process. It does not cover other processes, nor other
+    // handlers that may give an order a short name.
+    private readonly SemaphoreSlim semaforoNomeCurto = new SemaphoreSlim(1, 1);
+
     public CasoUsoAlterarNomeCurtoOrdemServico(
       RepositorioOrdemServico repositorioOrdemServico,
       Sincronizador sincronizador,
@@ -42,6 +51,26 @@
 
     public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeCurtoOrdemServico request, CancellationToken cancellationToken)
     {
+      // Clearing the name cannot collide with another order, so it does not wait.
+      if (request.NovoNomeCurto == null) return await this.AlterarNomeCurto(request, cancellationToken).NoSync();
+
+      // The wait stays outside the try: a request cancelled while waiting never entered the
+      // semaphore and must not release it.
+      await this.semaforoNomeCurto.WaitAsync(cancellationToken).NoSync();
+      try
+      {
+        return await this.AlterarNomeCurto(request, cancellationToken).NoSync();
+      }
+      finally
+      {
+        this.semaforoNomeCurto.Release();
+      }
+    }
+
+    // The order is restored in here, and not before the wait, so that a request that had to wait
+    // sees the order as the previous request left it.
+    private async Task<IEnumerable<EventMessage>> AlterarNomeCurto(AlterarNomeCurtoOrdemServico request, CancellationToken cancellationToken)
+    {
       var ordemServico = await this.repositorioOrdemServico.Restaurar(new IdentidadeOrdemServico(request.Identidade), cancellationToken).NoSync();
       if (ordemServico == null) return Resultado.Evento(new OrdemServicoNaoEncontrada(request.Identidade));
 
@@ -55,7 +84,9 @@
       if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
       // The && short-circuits on null, so clearing the name never calls NomeCurtoExiste. For a
-      // non-null name, a match stops the change before anything is written.
+      // non-null name, a match stops the change before anything is written. Handle holds the
+      // semaphore for such a name, so no other request to this handler can take the name between
+      // this query and the commit below.
       var alterarParaNomeCurtoQueJaExiste = nomeCurtoEntidade != null && await this.repositorioOrdemServico.NomeCurtoExiste(nomeCurtoEntidade, cancellationToken).NoSync();
       if (alterarParaNomeCurtoQueJaExiste) return Resultado.Evento(new NomeCurtoOrdemServicoJaExiste(nomeCurtoEntidade.Valor));
 
@@ -67,6 +98,9 @@
         await unitOfWork.Begin().NoSync();
         await this.repositorioOrdemServico.Salvar(ordemServico, unitOfWork.Context).NoSync();
         await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+
+        // The semaphore is released only after this commit, so the next waiting request already
+        // finds the new name when it queries the repository.
         unitOfWork.Commit();
       }
 
